Achievement progress from spells is too generous in a few corner cases. ShadowWarriors is meant to need 30 Chaos warriors who are each hidden and under Invisibility, yet it can advance when the hidden warriors and the enchanted ones are partly different warriors. It also advances when Invisibility lands on a warrior who is not one of that group. Healer and StoneGolem keep gaining progress after they are completed. Progress should grow only for casts that really qualify, and stop at completion, so the numbers players see can be trusted. Spell effects themselves must stay the same.

The summary on CheckShadowWarriorsAchievement promises one point when at least 30 Chaos warriors are both not visible and carrying a positive Invisibility effect. The code under it does something looser. It walks the Chaos list once to count warriors whose Visible is false, walks it again to count those whose GetSpellsEffect for Invisibility is above zero, and compares each total with 30 on its own. Nothing ties the two totals to the same warriors, so the word "both" in the summary is not honoured.

Take 40 Chaos warriors, numbered 1 to 40, where 1 to 32 are hidden and 9 to 40 carry the effect. The first pass gives 32, which is not below 30, so the early return is skipped. The second pass also gives 32, and progress goes up by one. Yet only warriors 9 to 32 satisfy both conditions, which is 24. With a single combined count the result is 24, the comparison with 30 fails, and progress stays where it is.

Whether the two sets differ often in play depends on code that sets Visible elsewhere, and that still has to be checked. Visible is a plain flag on the model, and it can probably be changed for reasons other than this spell. The achievement check should not lean on the two always agreeing, especially when its own description states the stricter rule.

The second gap is about who receives the spell. The Invisibility case calls the check for whatever warrior the spell was cast on, and the check never looks at that warrior. It only examines the Chaos list. If 30 Chaos warriors already qualify and the spell lands on a warrior outside that list, the present lines add a point although the cast contributed nothing to the group. Under the new lines that warrior is never met in the loop, so the method returns without crediting.

I could settle this by asking the warrior for its side, but nothing in these lines shows how a soul or model exposes one. The loop already visits every Chaos warrior, so comparing each qualifying entry with m_warriorSoul.Model answers the question with what is at hand. It is also a slightly stronger test: the recipient has to be a qualifying shadow warrior itself, and merely being on the Chaos side is not enough.

That stronger test must not reject ordinary casts. The Invisibility case sets Visible to false before it calls the check, so the recipient is hidden by then. SpellsManager raises the count for the spell's type before it calls ApplyInitialEffect, so the recipient's own effect is most likely positive already at that point. A Chaos warrior who becomes the thirtieth member of the group therefore still earns the point. The comment in that case should mention this, because the order of the calls now matters a little more.

The third gap is completion. ShadowWarriors returns early when IsCompleted is true, with a comment saying there is nothing left to count. Healer and StoneGolem have no such check: the Heal case and the Mutant branch of StoneSkin both add one to Progress directly. If Healer stands completed at some value, the next Heal moves it one further, and so does every Heal after that. With the new lines the value stays put, which matches how ShadowWarriors already behaves.

It is possible that the Progress setter caps the value itself, and that would make the extra additions harmless today. I don't want to rely on that, since the ShadowWarriors path already treats completion as the caller's concern. Asking IsCompleted first is correct whether the setter caps or not, and it leaves the first completion untouched, because the addition that reaches the goal happens while the achievement is still open.

For the shape of the code I want two small private helpers. IsShadowWarrior puts the two conditions on one warrior into a single expression, so they cannot drift apart again. CreditAchievement takes an Achievement and adds one only while it is open, and the Healer and StoneGolem cases use it. Repeating the completion test inline in both cases would work too, but each would need a local variable inside a long switch, and the shared rule would be written twice.

ShadowWarriors keeps its own early completion test instead of going through CreditAchievement. There the test also spares a walk over the whole Chaos list, which is worth having when the achievement is long done. By the time the method reaches its addition it already knows the achievement was open, so a second question would add nothing.

The present code has a cheap exit before the second pass when too few warriors are hidden. With one pass that exit disappears, but its benefit mostly survives: IsShadowWarrior tests Visible first, and the && skips the spell lookup for every visible warrior. The test on the size of the list also stays, now as an early return, so a side with fewer than 30 warriors is still dismissed without a loop. The limit moves to a private class constant with its own description, and its value remains 30.

Some rules I deliberately leave alone. Every Heal still counts toward Healer while it is open, whether or not the warrior was poisoned, because the present lines draw no such distinction. StoneGolem still counts only Mutant warriors. A repeated Invisibility cast on a warrior who already qualifies still adds a point if the group is large enough. Changing any of these would be a design decision about the achievements, not the repair of a corner case.

For callers nothing moves in shape. CheckShadowWarriorsAchievement stays public, without parameters and without a return value, and WarriorSoul goes on constructing a Spell exactly as it does now. What can be noticed is fewer points: none for a mixed group, none for an outside recipient, and none past completion for Healer or StoneGolem. If a screen somewhere shows Healer progress as a running total of heals, it would stop at completion, so that is worth a look before merging.

Tests should pin the boundary from both sides: 30 warriors who each satisfy both conditions, recipient included, add exactly one, and 29 add nothing. The mixed group of 32 hidden and 32 enchanted with 24 in common must add nothing, and neither must a cast on a warrior outside the Chaos list while 30 Chaos warriors qualify. For Healer and StoneGolem, one cast on an open achievement adds one, and one cast on a completed achievement leaves Progress unchanged while PoisonDamage is still cleared or StoneSkin still set.

@@ -5,6 +5,9 @@
  * starts a glow for the duration. AfterExpireEffect undoes those changes and removes the glow.
  * Several spells of one type can overlap on a warrior, so the expire path clears a flag only once
  * the warrior's spell manager reports no remaining effect of that type.
+ * Heal, StoneSkin and Invisibility can also add achievement progress when they start. A cast adds
+ * progress only while the achievement is still open. For ShadowWarriors the warrior the spell was
+ * cast on must also belong to the group that is being counted.
  */
 using System;
 
@@ -24,6 +27,12 @@
     /// </summary>
     private readonly Phase m_phase = new Phase();
 
+    /// <summary>
+    /// How many Chaos warriors must be shadow warriors at the same moment before a cast adds
+    /// progress to ShadowWarriors. IsShadowWarrior decides who counts as one.
+    /// </summary>
+    private const int MinShadowWarriors = 30;
+
     public Spell(SpellGlowManager spellGlowManager, WarriorSoul warriorSoul, ESpell eSpell)
     {
         m_spellGlowManager = spellGlowManager;
@@ -37,14 +46,15 @@
     public ESpell Type { get; protected set; }
 
     /// <summary>
-    /// Adds one to ShadowWarriors progress when at least 30 Chaos warriors are both not visible and
-    /// carrying a positive Invisibility effect. For example, with 40 Chaos warriors of which 32 are
-    /// hidden but only 29 have the effect, nothing is added.
+    /// Adds one to ShadowWarriors progress when at least MinShadowWarriors Chaos warriors are each
+    /// both not visible and carrying a positive Invisibility effect, and the warrior this spell was
+    /// cast on is one of them. For example, with 40 Chaos warriors of which 32 are hidden and 32
+    /// have the effect, but only 24 are hidden and have the effect, nothing is added. Nothing is
+    /// added either when the spell was cast on a warrior outside the Chaos list, however many
+    /// Chaos warriors qualify.
     /// </summary>
     public void CheckShadowWarriorsAchievement()
     {
-        const int nMinInvisibleWarriors = 30;
-
         Game game = m_warriorSoul.Battle.Game;
 
         Achievement achievement = game.SharedState.Achievements.Find(EChaosAchievementType.ShadowWarriors);
@@ -53,28 +63,52 @@
             return;
 
         var allDarkWarriors = game.World.Warriors.List(ESide.Chaos);
-        if (allDarkWarriors.Count >= nMinInvisibleWarriors)
+        // A side this small cannot reach the limit, so its warriors need not be examined.
+        if (allDarkWarriors.Count < MinShadowWarriors)
+            return;
+
+        int nShadowWarriors = 0;
+        bool bTargetIsShadowWarrior = false;
+        foreach (WarriorModel dw in allDarkWarriors)
         {
-            int nWarriorsWithVisibilityOff = 0;
-            foreach (WarriorModel dw in allDarkWarriors)
-            {
-                if (!dw.Visible)
-                    ++nWarriorsWithVisibilityOff;
-            }
-            // Stops before the second pass over the list when too few warriors are hidden.
-            if (nWarriorsWithVisibilityOff < nMinInvisibleWarriors)
-                return;
-
-            int nWarriorsWithInvisibilityBuff = 0;
-            foreach (WarriorModel dw in allDarkWarriors)
-            {
-                if (dw.Soul.SpellsManager.GetSpellsEffect(ESpell.Invisibility) > MathFixed.Zero)
-                    ++nWarriorsWithInvisibilityBuff;
-            }
-
-            if (nWarriorsWithInvisibilityBuff >= nMinInvisibleWarriors)
-                achievement.Progress += 1;
+            if (!IsShadowWarrior(dw))
+                continue;
+
+            ++nShadowWarriors;
+            if (dw == m_warriorSoul.Model)
+                bTargetIsShadowWarrior = true;
         }
+
+        // The cast did not add to the group, for example because its target is not a Chaos warrior.
+        if (!bTargetIsShadowWarrior)
+            return;
+
+        if (nShadowWarriors >= MinShadowWarriors)
+            achievement.Progress += 1;
+    }
+
+    /// <summary>
+    /// True when this one warrior is hidden and also carries a positive Invisibility effect. Either
+    /// condition alone is not enough: a warrior can be hidden without the spell, or have the spell
+    /// and still be visible. Visible is tested first, so the effect is looked up only for hidden
+    /// warriors.
+    /// </summary>
+    private static bool IsShadowWarrior(WarriorModel warrior)
+    {
+        return !warrior.Visible
+            && warrior.Soul.SpellsManager.GetSpellsEffect(ESpell.Invisibility) > MathFixed.Zero;
+    }
+
+    /// <summary>
+    /// Adds one to the progress of an achievement that is still open. A completed achievement keeps
+    /// the progress it was completed with.
+    /// </summary>
+    private static void CreditAchievement(Achievement achievement)
+    {
+        if (achievement.IsCompleted())
+            return;
+
+        achievement.Progress += 1;
     }
 
     /// <summary>
@@ -97,7 +131,8 @@
                 m_warriorSoul.PoisonDamage = 0;
                 m_warriorSoul.UpdateRunSpeed();
                 m_warriorSoul.Battle.God.ResetWarriorAnimationSpeeds(m_warriorSoul.Model);
-                m_warriorSoul.Battle.Game.SharedState.Achievements.Find(EOrderAchievementType.Healer).Progress += 1;
+                // Every Heal counts toward Healer, poisoned or not, until Healer is completed.
+                CreditAchievement(m_warriorSoul.Battle.Game.SharedState.Achievements.Find(EOrderAchievementType.Healer));
                 break;
 
             case ESpell.Might:
@@ -108,9 +143,9 @@
                 m_warriorSoul.UpdateLevelStats();
                 m_warriorSoul.Model.TexStoneSkin = m_spellGlowManager.Battle.m_texStoneSkin;
                 m_warriorSoul.Model.StoneSkin = true;
-                // Only Mutant warriors count toward StoneGolem.
+                // Only Mutant warriors count toward StoneGolem, and only until it is completed.
                 if (m_warriorSoul.Model.Warrior == EWarrior.Mutant)
-                    m_warriorSoul.Game.SharedState.Achievements.Find(EChaosAchievementType.StoneGolem).Progress += 1;
+                    CreditAchievement(m_warriorSoul.Game.SharedState.Achievements.Find(EChaosAchievementType.StoneGolem));
                 break;
 
             case ESpell.Berserker:
@@ -126,7 +161,9 @@
                 }
             case ESpell.Invisibility:
                 // Visibility is dropped before existing targeting is cleared. The achievement
-                // check runs last, so this warrior already counts as hidden.
+                // check runs last, so this warrior already counts as hidden. That order matters:
+                // the check adds progress only if this warrior is itself a shadow warrior, and
+                // a warrior that is still visible would never qualify.
                 m_warriorSoul.Model.Visible = false;
                 m_warriorSoul.Battle.MakeSureNoOneTargetsWarrior(m_warriorSoul.Model);
 
